There is no way to ask which of a market's indices include a given instrument token. The map only works from index name to tokens, so a screen that starts from a symbol and wants its indices has to walk every index name itself. I want a per-market lookup from a token to the index names that contain it. I also want an all-markets form labelled by market the same way the exchange-wide index list is, so the token-first view can use it directly.

After MkMap runs, each market's imap holds, for every name in siData whose list is not null, the positive tokens that Symbols.Token resolved. MappedTokens and MappedTokensList answer one direction only: name in, tokens out. Today a caller that holds a token and wants its indices has to get the names, call MappedTokensList on each one and search the lists. MappedTokensList also falls back to Groups.SectorialList for unknown names and hands back the live imap list, so that loop is wasteful. It is also easy to get wrong. The reverse question belongs here, because this class owns imap.

I will add a per-market query that scans imap and collects each key whose list contains the token. I considered keeping a second token-to-names dictionary in SIData and filling it inside MkMap. That would be faster, but imap can be replaced through its public setter, and then the two maps could drift apart. A market probably maps only a few dozen names, so a scan at query time costs little and always agrees with imap. The query does not consult Groups, because the fallback there goes from name to tokens and has no reverse form. Dictionary order is not something callers should depend on, so the names come back sorted with StringComparer.Ordinal.

For the cross-market form I will follow IndicesExchange: walk the active markets through Core.UC.GetActiveMktCount and GetAciveMktID, prefix each name as "mid^name", and return null rather than an empty array when nothing matches. There is one deliberate difference. IndicesExchange indexes MsiData without a bound check, but the per-market query rejects a negative id, an id at or past MsiData.Length, and eMktID.Invalid, returning null. An active market outside the array is therefore skipped instead of throwing. An uninitialised market or a null imap also gives null. A market that is set up but has no match gives an empty array. Since MkMap keeps only positive tokens, a zero or negative token never matches.

Take a market 2 whose imap is {"NIFTY 50": [101, 102], "BANK": [102]}. Today there is no call that answers "which indices hold 102". With the new lines the per-market query for token 102 gives ["BANK", "NIFTY 50"], and for 103 it gives an empty array. If market 2 is the only active market, the cross-market query for 102 gives ["2^BANK", "2^NIFTY 50"], and for 103 it gives null.

Nothing existing changes. No stored file, map or result differs, and the new methods only read. A test should cover these cases:
- a token shared by two names, to check both are returned in ordinal order;
- an absent token, to check the empty array;
- a market that is uninitialised or out of range, to check null;
- two active markets that both hold the token, to check the "mid^name" entries follow activity order.

@@ -589,6 +589,31 @@
         }
 
         /// <summary>
+        /// Lists, as "mid^name" in activity order, the names whose mapped tokens include token in
+        /// each active market; returns null when there are none.
+        /// </summary>
+        public static string[] IndicesOfTokenExchange(int token)
+        {
+            List<string> lst = new List<string>();
+
+            for (int i = 0; i < Core.UC.GetActiveMktCount(); i++)
+            {
+                int mid = Core.UC.GetAciveMktID(i);
+                string[] names = IndicesOfToken(mid, token);
+                if (names == null)
+                    continue;
+
+                foreach (string name in names)
+                    lst.Add("" + mid + "^" + name);//2^IndicesName
+            }
+
+            if (lst.Count <= 0)
+                return null;
+
+            return lst.ToArray();
+        }
+
+        /// <summary>
         /// Returns null for an invalid id or an uninitialised market, and an empty array for an
         /// unknown type. A group listed in Idx takes priority over the Groups sectors path for
         /// "SECTORS".
@@ -805,6 +830,30 @@
         }
 
         /// <summary>
+        /// Reverse of MappedTokens: the imap names whose token list contains token, in ordinal
+        /// order. Returns null for an out-of-range, invalid or uninitialised market and an empty
+        /// array when no name maps to the token; Groups is not consulted.
+        /// </summary>
+        public static string[] IndicesOfToken(int mid, int token)
+        {
+            if (mid < 0 || MsiData.Length <= mid || mid == (int)eMktID.Invalid)
+                return null;
+
+            if (MsiData[mid] == null || MsiData[mid].imap == null)
+                return null;
+
+            List<string> lst = new List<string>();
+            foreach (KeyValuePair<string, List<int>> pair in MsiData[mid].imap)
+            {
+                if (pair.Value != null && pair.Value.Contains(token))
+                    lst.Add(pair.Key);
+            }
+
+            lst.Sort(StringComparer.Ordinal);
+            return lst.ToArray();
+        }
+
+        /// <summary>
         /// This method returns Sectorial List.
         /// </summary>
         /// <param name="mid">MarketWise Id</param>
